The PAD rules for data profiles spell out the same conditions again and again. The start, stop and escape sequence checks each carry their own copy of the format rule and of the Sentence mode test. The rules that show the receive idle timeout and the maximum buffer threshold each repeat the same pair of modes. A correction to one copy can easily miss the others. Please rework these rules so that each condition is stated in one place. Accepted values, error codes, rule names and field bindings must all stay exactly as they are today.

The PAD rules rest on three questions: is the mode Sentence, is it Sentence or Continuous, and is a sequence well formed. None of these has a single home. The Sentence comparison is written out in ConPadModIsSentence and again at the head of each of the three sequence validators. The mode pair is written out in both ConReceiveIdleTimeOutApplicable and ConMaximumBufferThresholdApplicable.

The format condition is the one that worries me most. Start, stop and escape each test that the value is not "0", that its length is at least 2 and that the length is even. Start and stop also test for null, while escape deals with null and empty in an earlier branch. These are three long boolean expressions that differ only in the variable name and the null test, so a slip in one of them would be hard to spot in review.

The copies agree today, so there is no wrong result to correct. The weakness is what happens on the next adjustment. If someone tightens the length rule for the start sequence and overlooks stop, two fields that are meant to follow one rule begin to disagree, and nothing in the code says which of them is right. The comment in the stop validator already says it follows the same rule as start, but only the comment enforces that.

I want three small private predicates: IsSentenceMode, IsSentenceOrContinuousMode and IsCompleteSequence. The first two take the node, look up the PAD mode sibling and compare it. The third takes only the string. Each existing rule then becomes a short statement of its own policy in terms of those predicates, which is what a reader wants to see when asking why a field is refused.

The sequence validators could simply call ConPadModIsSentence, since it already answers the mode question. I prefer not to. That method is bound to the Applicable setting of three fields, so its job is visibility. If visibility ever needs a different condition, validation would shift with it by accident. With a neutral predicate underneath, both kinds of rule share the fact without depending on each other.

I also consider one larger helper that takes the node, the value, a flag for optional sequences and the error code, and reports the error itself. It would shorten the validators a little more, but it hides the one thing that truly differs between them behind a boolean argument, and it obliges me to commit to a parameter type for the codes. Leaving SendInvalidError in each validator keeps START_SEQUENCE_EC_104701401, STOP_SEQUENCE_EC_104701301 and ESCAPE_SEQUENCE_EC_104701201 next to the field each one describes.

The explicit comparison with "0" does not need to survive in the shared predicate. That string has length 1, so the minimum length of 2 already refuses it, and every other string passes the comparison anyway. I drop it from the expression but mention "0" in the comment, because it is evidently a value the author cared about and a reader may look for it. The null test has to stay, since start and stop hand their value over without checking it first.

Take a start sequence of "abc" in Sentence mode. Under the present lines the length passes the minimum but the remainder by 2 is 1, so control reaches the else branch, sends the start sequence error and returns false. Under the new lines IsSentenceMode is true and IsCompleteSequence("abc") is false, so the early return is skipped, the same error goes out and the result is false. With "abcd" both forms return true and send nothing.

The escape sequence is where a careless merge would do harm. In Sentence mode an empty or null escape value is accepted today, while an empty start or stop value is refused. I keep that exception visible in ConEscapeSequenceIsValid as its own early return, before the shared format check. An empty escape string therefore still returns true, whereas "0" is not empty, goes on to the format check, fails on length and sends the escape error just as it does now.

Evaluation order deserves the same care. At present a sequence value is read only once the mode is known to be Sentence. In the new conditions the negated mode test comes first and the operators short-circuit, so in any other mode the method returns true without touching the value. The PAD mode sibling is still looked up once per rule and dereferenced in the same unguarded way, so a profile without that sibling behaves as it does today.

Start and escape fetch their own value through a sibling lookup by name, while stop casts self. It is tempting to make all three alike while I am here. The two forms probably give the same node, but that depends on how the tree resolves siblings, which I would have to check, and it has nothing to do with stating the conditions once. I leave each lookup as it stands.

The two visibility rules reduce to a single call each. I do not fold them into one method carrying both bindings, because ConReceiveIdleTimeOutApplicable and ConMaximumBufferThresholdApplicable are public and the rule engine or other code may refer to them by name. The comment on the second, which says it uses the same modes as the idle timeout rule, becomes something the code itself guarantees.

The predicates are private and carry no HostNodeAttribute. The engine probably discovers rules through that attribute, so they should not be picked up as constraints, though that is worth confirming against the discovery code. For the same reason every public signature and attribute stays as it is. I place the predicates directly after ConPadModIsSentence, so they sit beside the first rule that uses them and ahead of the validators.

A test should pin the behaviour down per field. In Sentence mode, start and stop refuse null, an empty string, "0" and "abc" with their own codes and accept "abcd"; escape differs only in accepting null and empty. In Continuous mode all of those values pass with no error sent. For visibility, Sentence and Continuous show the timeout and the threshold, and Disabled hides both. The same table should hold before and after the rework, which is the whole point of it.

@@ -120,8 +120,36 @@
         public static bool ConPadModIsSentence(INode self)
         {
             // The three sequence fields appear only in Sentence mode.
-            var node = self.GetSibling("DatProFeaturesPADMode_A20536") as IListField;
-            return node.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key;
+            return IsSentenceMode(self);
+        }
+
+        /// <summary>
+        /// True when the PAD Mode beside the given field is 'Sentence'
+        /// </summary>
+        private static bool IsSentenceMode(INode self)
+        {
+            var padMode = self.GetSibling("DatProFeaturesPADMode_A20536") as IListField;
+            return padMode.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key;
+        }
+
+        /// <summary>
+        /// True when the PAD Mode beside the given field is 'Sentence' or 'Continuous'
+        /// </summary>
+        private static bool IsSentenceOrContinuousMode(INode self)
+        {
+            var padMode = self.GetSibling("DatProFeaturesPADMode_A20536") as IListField;
+            return padMode.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key
+                || padMode.Value == DatProFeaturesPADMode_A20536_Lov.ID_CONTINUOUS.Key;
+        }
+
+        /// <summary>
+        /// Format rule shared by the start, stop and escape sequences
+        /// </summary>
+        private static bool IsCompleteSequence(string sequence)
+        {
+            // The value must be non-null and of even length of at least 2. For example, "abcd"
+            // passes, while "abc" and "0" fail.
+            return sequence != null && sequence.Length >= 2 && sequence.Length % 2 == 0;
         }
 
         /// <summary>
@@ -134,23 +162,12 @@
         {
             // The field's own value is fetched through a sibling lookup by its own name.
             var startSequence = self.GetSibling("DatProFeaturesStartSequence_A20537") as IStrField;
-            var padMode = self.GetSibling("DatProFeaturesPADMode_A20536") as IListField;
-            if (padMode.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key)
-            {
-                // In Sentence mode the value must be non-null, not "0", and of even length of at
-                // least 2. For example, "abcd" passes and "abc" fails. In any other mode the value
-                // passes.
-                if (startSequence.Value != null && startSequence.Value != "0" && startSequence.Value.Length >= 2 && startSequence.Value.Length % 2 == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    self.SendInvalidError(CPSErrorCodes.START_SEQUENCE_EC_104701401);
-                    return false;
-                }
-            }
-            return true;
+            // Outside Sentence mode any value passes.
+            if (!IsSentenceMode(self) || IsCompleteSequence(startSequence.Value))
+                return true;
+
+            self.SendInvalidError(CPSErrorCodes.START_SEQUENCE_EC_104701401);
+            return false;
         }
 
         /// <summary>
@@ -163,21 +180,11 @@
         {
             // This follows the same rule as the start sequence, but with its own error code.
             var stopSequence = self as IStrField;
-            var padMode = self.GetSibling("DatProFeaturesPADMode_A20536") as IListField;
-
-            if (padMode.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key)
-            {
-                if (stopSequence.Value != null && stopSequence.Value != "0" && stopSequence.Value.Length >= 2 && stopSequence.Value.Length % 2 == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    self.SendInvalidError(CPSErrorCodes.STOP_SEQUENCE_EC_104701301);
-                    return false;
-                }
-            }
-            return true;
+            if (!IsSentenceMode(self) || IsCompleteSequence(stopSequence.Value))
+                return true;
+
+            self.SendInvalidError(CPSErrorCodes.STOP_SEQUENCE_EC_104701301);
+            return false;
         }
 
         /// <summary>
@@ -189,30 +196,17 @@
         public static bool ConEscapeSequenceIsValid(INode self)
         {
             var escapeSequence = self.GetSibling("DatProFeaturesEscapeSequence_A20539") as IStrField;
-            var padMode = self.GetSibling("DatProFeaturesPADMode_A20536") as IListField;
-
-            if (padMode.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key)
-            {
-                // Unlike start and stop, an empty or null escape sequence is accepted in Sentence
-                // mode.
-                if (string.IsNullOrEmpty(escapeSequence.Value))
-                {
-                    return true;
-                }
+            // Unlike start and stop, an empty or null escape sequence is accepted in Sentence
+            // mode.
+            if (!IsSentenceMode(self) || string.IsNullOrEmpty(escapeSequence.Value))
+                return true;
                  
-                // A non-empty escape sequence must still be of even length of at least 2, and not
-                // "0".
-                if (escapeSequence.Value != "0" && escapeSequence.Value.Length >= 2 && escapeSequence.Value.Length % 2 == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    self.SendInvalidError(CPSErrorCodes.ESCAPE_SEQUENCE_EC_104701201);
-                    return false;
-                }
-            }
-            return true;
+            // A non-empty escape sequence must still follow the shared format rule.
+            if (IsCompleteSequence(escapeSequence.Value))
+                return true;
+
+            self.SendInvalidError(CPSErrorCodes.ESCAPE_SEQUENCE_EC_104701201);
+            return false;
         }
 
         /// <summary>
@@ -223,10 +217,8 @@
         [HostNodeAttribute("Applicable", "DatProFeaturesReceiveIdleTimeOut_A20540")]
         public static bool ConReceiveIdleTimeOutApplicable(INode self)
         {
-            var node = self.GetSibling("DatProFeaturesPADMode_A20536") as IListField;
             // Receive Idle TimeOut is shown for Sentence and Continuous modes only.
-            return node.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key
-                || node.Value == DatProFeaturesPADMode_A20536_Lov.ID_CONTINUOUS.Key;
+            return IsSentenceOrContinuousMode(self);
         }
         #endregion
 
@@ -278,10 +270,8 @@
         [HostNodeAttribute("Applicable", "DatProFeaturesMaximumBufferThreshold_A20542")]
         public static bool ConMaximumBufferThresholdApplicable(INode self)
         {
-            var node = self.GetSibling("DatProFeaturesPADMode_A20536") as IListField;
             // Maximum Buffer Threshold uses the same modes as the idle timeout rule.
-            return node.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key
-                || node.Value == DatProFeaturesPADMode_A20536_Lov.ID_CONTINUOUS.Key;
+            return IsSentenceOrContinuousMode(self);
         }
         #endregion
 
